The rule for which assigned areas count as being on the selected floor is written out twice in the area template list item, once for the invalid-template list and once for the device warnings. State it once so the two cannot drift apart, with no visible change in results.

RefreshAssignedAreasCollection and RefreshAreaTemplateWarnings each start from AreaTemplate.ObservableAssignedAreas and apply the same test: the area is not a sheet, and at least one of its graphical objects has SelectedFloor as its DefaultParentFloor. The first method then also requires that IsAreaTemplateValid is false. Today the first copy sits on one very long line and the second is spread over several, so it takes careful reading to see that they agree. If someone adjusts the floor rule in only one of them, the list and the warning flags will describe different sets of areas for the same floor.

I want the shared test in one private method, GetAssignedAreasOnSelectedFloor, with each refresh method adding only what is specific to it. Computing the warnings from AssignedAreasWithWarnings would look shorter, but it would be wrong: that list holds only areas with an invalid template, while the warning query deliberately ignores validity. An area with a valid template and missing devices would then stop raising ShowMissingDeviceWarning.

The helper returns the deferred Where query instead of a list, so the warnings query is still evaluated by each Any call, and the invalid-template list is still materialised by its own ToList. Chaining a second Where for validity keeps the order of checks for each area: sheet first, then floor, then IsAreaTemplateValid, which is read only for areas that pass the first two. The comments have to move with the rule, so the floor test is explained at the helper and each caller explains only its own part.

Take a non-sheet area with one object on the selected floor, a valid template and IsAreaMissingDevices true. Under the present lines it is left out of AssignedAreasWithWarnings and sets ShowMissingDeviceWarning to true, and the new lines give the same. If its only object is on another floor, both queries skip it, before and after. A test should pin down these two cases, plus an area on the selected floor with an invalid template, which must appear in the list.

@@ -142,11 +142,20 @@
             }
         }
 
+        private IEnumerable<Area> GetAssignedAreasOnSelectedFloor()
+        {
+            // An area is kept when it is not a sheet and has at least one graphical object whose
+            // default parent floor is the selected floor.
+            return this.AreaTemplate.ObservableAssignedAreas.Where(
+                area =>
+                    !area.IsSheet() &&
+                    area.AssignedGraphicalObjectReadOnlyCollection.Any(gdo => gdo.DefaultParentFloor == this.SelectedFloor));
+        }
+
         private void RefreshAssignedAreasCollection()
         {
-            // An area is kept when it is not a sheet, has at least one graphical object whose
-            // default parent floor is the selected floor, and its template is not valid.
-            IEnumerable<Area> filteredAssignedAreas = this.AreaTemplate.ObservableAssignedAreas.Where(area => !area.IsSheet() && area.AssignedGraphicalObjectReadOnlyCollection.Any(gdo => gdo.DefaultParentFloor == this.SelectedFloor) && !area.IsAreaTemplateValid);
+            // Of the areas on the selected floor, only those whose template is not valid are listed.
+            IEnumerable<Area> filteredAssignedAreas = this.GetAssignedAreasOnSelectedFloor().Where(area => !area.IsAreaTemplateValid);
             // ToList makes a new reference each time, so the setter always sees a change and
             // notifies the view even when the contents are the same.
             this.AssignedAreasWithWarnings = filteredAssignedAreas.ToList();
@@ -155,12 +164,9 @@
 
         private void RefreshAreaTemplateWarnings()
         {
-            // Uses the same floor filter as the list but does not check template validity; the
-            // query is deferred and is evaluated again by each Any call.
-            IEnumerable<Area> areasWithWarnings = this.AreaTemplate.ObservableAssignedAreas.Where(
-                area =>
-                    !area.IsSheet() &&
-                    area.AssignedGraphicalObjectReadOnlyCollection.Any(gdo => gdo.DefaultParentFloor == this.SelectedFloor));
+            // Template validity is not checked here; the query is deferred and is evaluated again
+            // by each Any call.
+            IEnumerable<Area> areasWithWarnings = this.GetAssignedAreasOnSelectedFloor();
             // For example, if one area lacks devices and another holds unused ones, only the
             // missing-device flag ends up true.
             this.ShowMissingDeviceWarning = areasWithWarnings.Any(area => area.IsAreaMissingDevices);
